The final test service contract puts four separate jobs behind one type: keeping the tests, managing participants, handling marks, and producing the EGE export files. A client that needs only one of them, such as the export command, still has to depend on all of it, including the ability to delete tests. A stand-in for such a client must implement everything. We want clients to be able to depend on just the area they use. Existing callers and implementers must build from source and behave as before; it is acceptable that the members are no longer declared directly on the combined contract.

ITestService currently declares every member itself. Reading a test with Get sits beside SaveParticipants, SaveMarks, ImportMarks and MakeEgeData, and nothing in the type system separates them. The summary describes tests with their participants, groups and marks, so even the comment lists several subjects, and the export is not mentioned in it at all. The order blurs things further: CheckParticipants, which rechecks pupils and groups, stands between SaveMarks and ImportMarks, in the middle of the marks operations.

The cost falls on the consumers. EgeExportCommand holds an ITestService property, and judging by its name it probably needs only MakeEgeData, yet the type it holds also offers Delete and SaveMarks. The participants presenter calls GetParticipants, and the reports presenter calls GetAllForReport. Each of them uses a narrow slice, but the only contract on offer is the whole one, so neither a reader nor the compiler can tell which slice a client relies on.

I split the members into four interfaces along the lines they already follow: ITestRegistryService for the tests themselves, ITestParticipantsService, ITestMarksService and ITestEgeExportService. ITestService stays, inherits all four and declares nothing of its own. CheckParticipants moves next to GetTestParticipants, because it concerns participants and has no place in a marks contract. Its signature, including the parameter name subjId, and its Russian summary go along word for word, so named arguments continue to bind.

The obvious alternative is to leave ITestService as it is and declare separate narrow interfaces that repeat some of its signatures. That would give two declarations of the same operation to keep in step, and an ITestService reference would not convert to the narrow type. Inheritance gives that conversion for free: whoever holds an ITestService can pass it where an ITestEgeExportService is expected. Adding new members to the combined contract is not an option either, since the existing TestService class would stop compiling until it implemented them.

Take a call first. TestService.GetAll(ContextService.GetAppServerId()).Count binds today to GetAll declared on ITestService. Afterwards, member lookup finds the same signature through ITestRegistryService, and the implementing object runs the same method, so the count is the same. Now take a class that supplies nothing but MakeEgeData. Under the present contract it cannot stand in for the export service, because ITestService also demands Get, SaveMarks, CheckParticipants and the rest. Under the new one it satisfies ITestEgeExportService completely.

Implementers need care on one point. TestService implements the contract with public methods, and those satisfy inherited interface members just as well, so its base list can stay as it is. An explicit implementation written as ITestService.Save would no longer compile, because Save is then declared on ITestRegistryService. The members I know of in TestService are not written that way, but any other implementer or hand-written fake still has to be checked.

Reflection is the other visible difference. typeof(ITestService).GetMethods() returns the declared operations today and an empty array afterwards, because for an interface type it does not include methods of inherited interfaces. The declaring type of each method changes too. If the services are reached through a proxy or a remote call layer that builds its method list or its messages from the interface, that layer has to walk GetInterfaces(), and client and server must be rebuilt and rolled out together. I have to check how the services are wired before this goes out.

A test should pin the compatibility down. It can assign a TestService to each of the four narrow types through an ITestService reference, which fails to compile if one drops out of the inheritance list. It can also gather the methods of ITestService and of its inherited interfaces and compare the names with the full set of operations, so that none is lost or declared twice. A small fake implementing only ITestEgeExportService would show the benefit. The clients can then narrow their property types one at a time, once the injection setup is known to resolve the narrower types.

@@ -8,9 +8,21 @@
 {
     /// <summary>
     /// Final tests for an educational unit, with their participants, groups and marks, each scoped
-    /// by test id and subject id.
+    /// by test id and subject id. Combines the narrower contracts below; a client that needs only
+    /// one of them should depend on that one.
     /// </summary>
-    public interface ITestService
+    public interface ITestService :
+        ITestRegistryService,
+        ITestParticipantsService,
+        ITestMarksService,
+        ITestEgeExportService
+    {
+    }
+
+    /// <summary>
+    /// Final tests of an educational unit: listing, reading, saving and deleting.
+    /// </summary>
+    public interface ITestRegistryService
     {
         /// <summary>
         /// Возвращает список тестов для заданного ОУ
@@ -33,6 +45,13 @@
         /// Возвращщает итоговую работу по ее Id
         /// </summary>
         DtoTest Get(long testId);
+    }
+
+    /// <summary>
+    /// Participants and groups of a final test, and the lists the participants are chosen from.
+    /// </summary>
+    public interface ITestParticipantsService
+    {
         /// <summary>
         /// Сохраняет всю необходимую информацию об участниках работы, а так же разделении по группам
         /// </summary>
@@ -46,6 +65,17 @@
         /// </summary>
         DtoTestParticipants GetTestParticipants(long testId, long subjectId);
         /// <summary>
+        /// Перепроверяет участников (и учащихся и групп участников) итоговой работы и устанавливает отметки isParticipant = false у тех, кого уже нет в списках учащихся
+        /// </summary>
+        bool CheckParticipants(long testId, long subjId);
+    }
+
+    /// <summary>
+    /// Marks of a final test: reading, saving and importing.
+    /// </summary>
+    public interface ITestMarksService
+    {
+        /// <summary>
         /// Возвращает результаты тестовой работы по ее Id
         /// </summary>
         DtoTestMarks GetTestMarks(long testId, long subjectId);
@@ -53,17 +83,19 @@
         /// Сохраняет результаты итоговой работы
         /// </summary>
         void SaveMarks(DtoTestMarks dtoTest);
-        /// <summary>
-        /// Перепроверяет участников (и учащихся и групп участников) итоговой работы и устанавливает отметки isParticipant = false у тех, кого уже нет в списках учащихся
-        /// </summary>
-        bool CheckParticipants(long testId, long subjId);
 
         /// <summary>
         /// Imports marks for a test and subject from table rows, returning a message per imported
         /// mark.
         /// </summary>
         IDictionary<XmlTestMark, string> ImportMarks(long testId, long subjectId, DataTable dataTable);
+    }
 
+    /// <summary>
+    /// Export of final tests to the EGE base.
+    /// </summary>
+    public interface ITestEgeExportService
+    {
         /// <summary>
         /// The files of the export to the EGE base for the given exam days.
         /// </summary>
